The volume view disappears completely when the user has not granted do-not-disturb access, although only the ringer-mode buttons and the do-not-disturb switch need it. Keep the volume controls available in every case, including on devices with no do-not-disturb screen, where access should not be requested at all. Show the buttons and switch only while access is granted, and let them appear or vanish within a polling pass when that changes. The switch should also follow do-not-disturb changes made elsewhere on the device, without writing the state it has just read back to the device.

The root of the problem is in OneTimePopulationWorkAsync. It calls CheckDontDisurbPermission(106), and on a false result it sets this.Visibility to ViewStates.Gone and returns. That one return gates two unrelated things: the do-not-disturb switch, which does need the access, and the creation of the volume controls, which comes after it and has no evident reason to wait for it. A user who declines one Android permission therefore loses every volume control too.

Hiding the view is also a one-way step in this method. Nothing in the branch makes the view visible again, so granting access later does not obviously bring it back; that would depend on the base class, and I don't want to rely on it. The state I actually want is narrower: the radio group and the switch form a section that is present or absent, while the rest of the view is always there.

Initialize already treats these two controls as a unit. When DoesDoNotDisturbIntentExistOnDevice returns false, it hides volumeRadioGroup and doNotDisturbSwitch together, and its comment says only the volume controls remain interactive on such devices. I take that as the model and apply the same split to the case where the device supports do-not-disturb but access is missing. The answer is kept in a field, because Initialize is the only place that asks and the recurring pass needs it every second.

For the recurring check I don't want to call CheckDontDisurbPermission. It takes a request code, so it probably asks the user when access is missing, and doing that once a second would be intolerable. NotificationManager has IsNotificationPolicyAccessGranted, which only reports the grant. The platform has had it since the same release that introduced the policy access screen, so reading it only when the intent exists should be safe on old devices.

The request itself stays where it is today, in the one-time work with code 106, so a user who has not decided yet is still asked at the same moment. Its result no longer decides anything, because the refresh reads the grant directly straight afterwards. I only make the request where the section is supported: on a device without the screen there is nothing to grant, and a false answer there would currently hide the volume controls that Initialize intends to leave usable.

The second half concerns the switch. UpdateLatchingStatusOfDoNotDisturbButton reads IsDoNotDisturbModeOn and copies it into the switch, but it is called from the one-time work, while the recurring pass goes straight to SetRingerModeRadioButtons. Turning do-not-disturb on from the system shade can therefore leave the switch stale while the radio buttons beside it are kept current. Once the section can appear at any moment, a sync on every pass is needed anyway, so the switch is right in the same pass that reveals it.

Calling the existing method every second as it stands would be wrong, though. Its own comment says that assigning Checked raises CheckedChange when the value differs, and that this runs ToggleDoNotDisturbFeature, which writes the state back. As a one-off that is merely wasteful. Android has several interruption filters, and a boolean write may replace the one the user picked with whichever one UpdateDoNotDisturbMode chooses, so a passive refresh has no business writing at all.

There is a timing hazard as well. If the user flips the switch on and the next pass reads the device just before the new filter takes effect, an echoing assignment would turn the switch off and write off to the device, undoing the tap. Without the echo the worst case is a switch that shows the old state for one pass and corrects itself on the next.

To stop the echo I detach DoNotDisturbSwitch_CheckedChange around the assignment and reattach it in a finally block. A boolean that the handler inspects would also work, but it adds state that has to be understood in two methods, while the detach keeps the whole concern in one. The assignment happens only when the switch and the device disagree, so most passes leave the handler alone. On unsupported devices the refresh returns before reaching this code, so it never attaches a handler that Initialize deliberately left off.

Take a device that supports do-not-disturb with access refused. Today CheckDontDisurbPermission(106) yields false, the layout becomes Gone and volumeControlDictionary is left as it was, null on a first run. With the new lines the request is made, IsNotificationPolicyAccessGranted is false, the radio group and switch become Gone, and execution carries on to the dictionary guard and builds the controls. If the user then grants access in system settings, the next pass reads true and sets both back to Visible.

Now take access granted, switch Checked false, and do-not-disturb switched on from the shade. Today the recurring pass does not look at the switch, and if the one-time work does run again, assigning true fires the handler and writes true to the device. With the new lines the pass sees false against true, sets Checked to true with the handler detached, and the label becomes the doNotDisturbOff string. The device is only read.

The refresh goes ahead of SetRingerModeRadioButtons because that method probably has nothing useful to do while the group is hidden; in this order the correct radio button is selected in the same pass that shows the group. I wrap the refresh in a try block that reports through SendEmailForBenignException, so that a failure in this section does not keep the volume controls from being built or repopulated. The label is still assigned on each pass, which is a small repeated cost I accept to keep it tied to the checked state.

One thing has to be checked outside this class: Android can refuse a ring or notification volume change that would alter do-not-disturb when the app lacks policy access. VolumeControl becomes reachable in that state for the first time on supported devices, so its setter should be confirmed to tolerate a SecurityException. I would also confirm that CheckDontDisurbPermission and IsNotificationPolicyAccessGranted agree, because the toggle handler probably relies on the former.

A test on a device or emulator should pin down four things. With access refused, the volume controls exist and the section is Gone. Granting and revoking access moves the section within a pass without another request from the recurring work. An outside change to do-not-disturb moves the switch and its label but causes no call to UpdateDoNotDisturbMode. A user tap after such a sync still reaches the handler, which proves that the reattachment works.

@@ -2,9 +2,11 @@
  * Presents ringer-mode radio buttons, a do-not-disturb switch and one VolumeControl per audio
  * type, polled every second to match the device. Initialize finds the controls. If the device
  * lacks the do-not-disturb intent, it hides the radio group and switch and attaches no handlers.
- * OneTimePopulationWorkAsync hides the whole view without do-not-disturb permission; otherwise it
- * syncs the switch and builds the volume controls once. RecurringPopulationWorkAsync then
- * reselects the radio button for the current ringer mode and repopulates each volume control.
+ * OneTimePopulationWorkAsync asks for do-not-disturb permission where the device supports it and
+ * builds the volume controls once, whatever the answer. RecurringPopulationWorkAsync then shows
+ * the radio group and switch only while do-not-disturb access is granted, syncs the switch with
+ * the device, reselects the radio button for the current ringer mode and repopulates each volume
+ * control.
  * Radio clicks change the ringer mode through LauncherAudioService, and Dispose detaches the
  * handlers before disposing the children.
  */
@@ -34,9 +36,14 @@
         private static readonly string TAG = "TalmeRexWinX_" + typeof(VolumeViewLayout).Name;
 
         /// <summary>
-        /// Used both to read the current do-not-disturb state and to change it.
+        /// Used to read the do-not-disturb access and state, and to change that state.
         /// </summary>
         private NotificationManager notificationManager;
+        /// <summary>
+        /// Set once in Initialize; when false the radio group and switch stay hidden for good and
+        /// do-not-disturb access is neither requested nor polled.
+        /// </summary>
+        private bool isDoNotDisturbSupported;
         private LinearLayout innerLayout;
         private RadioGroup volumeRadioGroup;
         private RadioButton silentRadioButton;
@@ -81,12 +88,13 @@
             this.vibrateRadioButton = FindViewById<RadioButton>(Resource.Id.vibrateRadio);
             this.normalRadioButton = FindViewById<RadioButton>(Resource.Id.normalRadio);
 
+            this.isDoNotDisturbSupported = this.MainActivityBase.PermissionsManager.DoesDoNotDisturbIntentExistOnDevice();
+
             // Early return leaves the switch and radio buttons without handlers, so on such
             // devices only the volume controls remain interactive.
-            if (!this.MainActivityBase.PermissionsManager.DoesDoNotDisturbIntentExistOnDevice())
-            {
-                this.volumeRadioGroup.Visibility = ViewStates.Gone;
-                this.doNotDisturbSwitch.Visibility = ViewStates.Gone;
+            if (!this.isDoNotDisturbSupported)
+            {
+                this.SetDoNotDisturbSectionVisibility(false);
 
                 return;
             }
@@ -160,8 +168,50 @@
         }
 
         /// <summary>
-        /// Pulls the device's do-not-disturb state into the switch; when the switch is hidden this
-        /// is a no-op.
+        /// Shows or hides the controls that need do-not-disturb access: the ringer-mode radio
+        /// group and the do-not-disturb switch.
+        /// </summary>
+        private void SetDoNotDisturbSectionVisibility(bool isVisible)
+        {
+            var visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+
+            this.volumeRadioGroup.Visibility = visibility;
+            this.doNotDisturbSwitch.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Matches the radio group and switch to the current do-not-disturb access, and syncs the
+        /// switch while access is granted. It only reads the grant and never asks the user for it,
+        /// so it is safe to run on every pass.
+        /// </summary>
+        private void RefreshDoNotDisturbSection()
+        {
+            if (!this.isDoNotDisturbSupported)
+            {
+                return;
+            }
+
+            try
+            {
+                var isAccessGranted = this.notificationManager.IsNotificationPolicyAccessGranted;
+
+                this.SetDoNotDisturbSectionVisibility(isAccessGranted);
+
+                if (isAccessGranted)
+                {
+                    this.UpdateLatchingStatusOfDoNotDisturbButton();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not keep the volume controls from being built or refreshed.
+                BaseUtilities.SendEmailForBenignException(this.MainActivityBase, ex, nameof(RefreshDoNotDisturbSection));
+            }
+        }
+
+        /// <summary>
+        /// Pulls the device's do-not-disturb state into the switch without writing it back; when
+        /// the switch is hidden this is a no-op.
         /// </summary>
         private void UpdateLatchingStatusOfDoNotDisturbButton()
         {
@@ -171,9 +221,22 @@
             }
 
             var isDoNotDisturbOn = this.notificationManager.IsDoNotDisturbModeOn();
-            // Assigning Checked raises CheckedChange when the value differs, which runs
-            // ToggleDoNotDisturbFeature and writes that same state back.
-            this.doNotDisturbSwitch.Checked = isDoNotDisturbOn;
+
+            if (this.doNotDisturbSwitch.Checked != isDoNotDisturbOn)
+            {
+                // Assigning Checked raises CheckedChange, so the handler is detached meanwhile;
+                // only a change made by the user may be written to the device.
+                this.doNotDisturbSwitch.CheckedChange -= this.DoNotDisturbSwitch_CheckedChange;
+
+                try
+                {
+                    this.doNotDisturbSwitch.Checked = isDoNotDisturbOn;
+                }
+                finally
+                {
+                    this.doNotDisturbSwitch.CheckedChange += this.DoNotDisturbSwitch_CheckedChange;
+                }
+            }
 
             // The label comes from the checked state: doNotDisturbOff while the switch is on,
             // doNotDisturbOn while it is off.
@@ -265,15 +328,14 @@
         {
             await Task.Delay(0);
 
-            // Without do-not-disturb permission the entire layout, volume controls included, is
-            // hidden and nothing is built.
-            if (!this.MainActivityBase.PermissionsManager.CheckDontDisurbPermission(106))
-            {
-                this.Visibility = ViewStates.Gone;
-                return;
-            }
-
-            this.UpdateLatchingStatusOfDoNotDisturbButton();
+            // The result is not needed here: the refresh below reads the grant itself, and the
+            // volume controls are built whether or not access is given.
+            if (this.isDoNotDisturbSupported)
+            {
+                this.MainActivityBase.PermissionsManager.CheckDontDisurbPermission(106);
+            }
+
+            this.RefreshDoNotDisturbSection();
 
             // The non-null guard means the volume controls are created only once, even if this
             // method runs again.
@@ -299,8 +361,9 @@
         }
 
         /// <summary>
-        /// Returns false only when disposed; otherwise it syncs the radio buttons and asks each
-        /// volume control to repopulate, skipping volumes before the one-time work has built them.
+        /// Returns false only when disposed; otherwise it refreshes the do-not-disturb section,
+        /// syncs the radio buttons and asks each volume control to repopulate, skipping volumes
+        /// before the one-time work has built them.
         /// </summary>
         protected override async Task<bool> RecurringPopulationWorkAsync()
         {
@@ -311,6 +374,8 @@
 
             await Task.Delay(0);
 
+            // Runs first so that a radio group shown by this pass also gets its selection now.
+            this.RefreshDoNotDisturbSection();
             this.SetRingerModeRadioButtons();
 
             // Update volume control
